The tests for what the level's data gives the play repeat the same plumbing. Each sound check spells out the whole log line, scene objects are looked up with the same call chain every time, two tests open with the same steps, and the dodge, death and revive test buries its point under a loop of blows. If the log's wording changes, many literals must be corrected by hand, and a negative check left behind would pass silently. Each test should state only what it checks, with every present check kept and the log capture shared with other tests working as before.

The sound checks all rest on one fact about the log: a started sound appears as a line made of "fmod: start event:/" followed by the event's path. That fact is written out six times here, once for the forest music, twice for the footstep, and once each for the dodge, the death and the revive. The part that differs between the checks is only the tail, and it sits at the far end of a long literal where the eye reaches it last.

The repetition matters most for the footstep check on a standing player. It asserts that a line is absent from the log. If the wording of the log line ever changed, the positive checks would fail loudly, but an absence check with the old wording would go on passing while proving nothing. With the wording held in one place, the negative check reads the log through the same filter as the positive ones, so correcting it for them corrects it for the absence too.

I therefore want a helper that runs an action, keeps the lines beginning with that prefix, and returns the rest of each as the sound's path. It builds on Logged rather than capturing output a second time, so the restoring of Debug.Output in the finally block stays the only such code. I call it SoundsStarted, because that is what it returns, and its order is the order of the log.

Take the dodge as an example. Today a log line "fmod: start event:/ivan/ivan_dodge" satisfies the check because the list holds exactly that string. With the helper, the same line passes the prefix test, is cut to "ivan/ivan_dodge", and matches the expected "ivan/ivan_dodge". A line for "event:/ivan/ivan_dodge_far" would match neither before nor after, because the tail is still compared whole. The comparison stays an exact one, merely split into a fixed head and a checked tail.

The other side needs the same care. A line such as "Prompt asset missing" does not begin with the prefix, so the helper drops it. That is right for sounds but wrong for the prompt test, which searches the log for precisely that text. So the prompt test keeps calling Logged directly. I use an ordinal comparison for the prefix, since these are program strings and culture rules have no business in them.

The footstep count must keep its meaning as well. Suppose a walk logs one music line and two footstep lines. The present count looks at three strings and finds two equal to the full footstep line, which meets the bound of at least 2. The helper gives three paths, two of them "ivan/ivan_footstep", and the count is again two. With a single footstep both versions give one and fail. I must not deduplicate the list, because the count depends on repeats.

One alternative is to change Logged itself so that it returns only sounds. I reject it, because Logged is internal and the menu tests use it with full footstep lines; they must get the raw log as they do now. Another is a small function that only glues the prefix onto a path, leaving the checks to search the full log. That would centralise the wording too, but every check would then need both the function and Logged, and the filtered list says more plainly what is being searched.

The second repetition is the lookup by path. The prompt's icon, the body parts counter and the vendor's marker are each found with GameObject.Find followed by GetComponent. A generic ComponentAt takes the path and returns the component, so the type and the path stand side by side. I constrain its type parameter to UnityEngine.Component, which the three types probably all satisfy, being things that GetComponent returns. A missing object still ends in a null reference at the lookup, as today; I add no new failure behaviour there. The icons container asks for a transform rather than a component lookup, so I leave it as it is.

Third, the dodge test and the HUD test both open with Start and then Play. StartAndPlay gives that opening one name. It is a small gain on its own, but it keeps the order of the two calls in one place. The music test cannot use it: it has to listen to the log during Start alone, and only afterwards go on to Play. Folding the two together there would widen the window in which the music may begin, and so weaken the check.

The loop of blows in the dodge test is not repeated, but it is the hardest part to read. It strikes up to ten times, stops once the player is dead, and runs sixty frames after every blow, all in the middle of a lambda whose subject is three sounds. Moving it into StrikePlayerDead leaves a body that reads as its doc comment does: dodge, die, revive. The arguments of the blow and the bounds of the loop move unchanged. If the first blow kills, one blow and sixty frames happen before the revive, exactly as now.

I consider capturing the dodge, the death and the revive separately, so that each sound is tied to its own action. That would be a stricter test, but it would also depend on each sound starting within its own sixty frames, which still has to be checked against the animations. A clean-up should not carry that risk, so the three actions stay in one capture. For the same reason the enemy is still created before the dodge, because its position is taken from where the player stands at that moment.

No new cases are needed, since the existing tests exercise every helper. What they must go on pinning down is unchanged: no footstep while standing, at least two on the walk, the three named sounds, the counter showing "5", and the minimap icon's source being the vendor's own marker. The imports already cover everything used, as the file has System, System.Linq and the collections. The helpers are private, so nothing outside the class gains a new name to depend on.

@@ -36,13 +36,55 @@
         return log;
     }
 
+    /// <summary>
+    /// The sounds that the game starts while the action runs, in their order, each by its event's
+    /// path after "event:/".
+    /// </summary>
+    private static List<string> SoundsStarted(Action action)
+    {
+        const string prefix = "fmod: start event:/";
+        return Logged(action)
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(prefix.Length))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The component of the object at the path in the scene.
+    /// </summary>
+    private static T ComponentAt<T>(string path) where T : UnityEngine.Component
+    {
+        return GameObject.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Starts the game and goes on into the play.
+    /// </summary>
+    private void StartAndPlay()
+    {
+        Start();
+        Play();
+    }
+
+    /// <summary>
+    /// The enemy strikes the player until he is dead, ten blows at most, with sixty frames after each.
+    /// </summary>
+    private void StrikePlayerDead(Entity enemy)
+    {
+        for (int i = 0; i < 10 && !Player.IsDead; i++)
+        {
+            CombatRules.ResolveAttackDamage(enemy, Player, new AttackValues { ComputedDamage = 1000 }, Vector2.right, default, false, true);
+            EngineLoop.Frames(60);
+        }
+    }
+
     [Fact]
     public void ThePromptsShowTheIconsOfTheirKeys()
     {
         List<string> log = Logged(Start);
 
         Assert.DoesNotContain(log, line => line.Contains("Prompt asset missing"));
-        Image icon = GameObject.Find("MainMenu(Clone)/Canvas/BackPrompt/Icon").GetComponent<Image>();
+        Image icon = ComponentAt<Image>("MainMenu(Clone)/Canvas/BackPrompt/Icon");
         Assert.True(icon.isActiveAndEnabled);
         Assert.Equal("keyboard_bbutton", icon.sprite.name);
     }
@@ -50,12 +92,12 @@
     [Fact]
     public void TheLevelsMusicStartsWithTheLevelAndARunLogsItsFootsteps()
     {
-        Assert.Contains("fmod: start event:/music/forest", Logged(Start));
+        Assert.Contains("music/forest", SoundsStarted(Start));
         Play();
 
-        Assert.DoesNotContain("fmod: start event:/ivan/ivan_footstep", Logged(() => EngineLoop.Frames(60)));
-        List<string> run = Logged(() => WorldTests.WalkTo(3f, 0f));
-        Assert.True(run.Count(line => line == "fmod: start event:/ivan/ivan_footstep") >= 2);
+        Assert.DoesNotContain("ivan/ivan_footstep", SoundsStarted(() => EngineLoop.Frames(60)));
+        List<string> run = SoundsStarted(() => WorldTests.WalkTo(3f, 0f));
+        Assert.True(run.Count(sound => sound == "ivan/ivan_footstep") >= 2);
     }
 
     /// <summary>
@@ -65,40 +107,34 @@
     [Fact]
     public void TheDodgeTheDeathAndTheReviveLogTheirSounds()
     {
-        Start();
-        Play();
+        StartAndPlay();
         var enemy = Object.Instantiate(Resources.Load<GameObject>("combat/vodyanoy"), Player.transform.position + new Vector3(0, 60, 0), Quaternion.identity).GetComponent<Entity>();
 
-        List<string> log = Logged(() =>
+        List<string> sounds = SoundsStarted(() =>
         {
             WorldTests.Press("Dodge", 60);
-            for (int i = 0; i < 10 && !Player.IsDead; i++)
-            {
-                CombatRules.ResolveAttackDamage(enemy, Player, new AttackValues { ComputedDamage = 1000 }, Vector2.right, default, false, true);
-                EngineLoop.Frames(60);
-            }
+            StrikePlayerDead(enemy);
             Player.GetComponent<CharacterState>().Revive();
             EngineLoop.Frames(60);
         });
-        Assert.Contains("fmod: start event:/ivan/ivan_dodge", log);
-        Assert.Contains("fmod: start event:/ivan/ivan_death", log);
-        Assert.Contains("fmod: start event:/ivan/ivan_revive", log);
+        Assert.Contains("ivan/ivan_dodge", sounds);
+        Assert.Contains("ivan/ivan_death", sounds);
+        Assert.Contains("ivan/ivan_revive", sounds);
     }
 
     [Fact]
     public void TheHUDCountsTheBodyPartsAndItsMinimapHoldsTheVendorsIcon()
     {
-        Start();
-        Play();
+        StartAndPlay();
 
         Globals.Instance.GameActions.ChangeBodyParts(Player, 5);
         EngineLoop.Frames(60);
-        Assert.Equal("5", GameObject.Find("HUD/body_parts/count").GetComponent<Text>().text);
+        Assert.Equal("5", ComponentAt<Text>("HUD/body_parts/count").text);
         Assert.Contains(Object.FindObjectsOfType<TMPro.TMP_Text>(), text => text.text == "+5 body parts");
 
         Transform icons = GameObject.Find("HUD/ivan_ui/minimap/root/icons").transform;
         Assert.True(EngineLoop.FramesUntil(() => icons.childCount == 1, 600));
-        Assert.Same(GameObject.Find("map/quests/quest_start(Clone)/clearing/Vendor").GetComponent<MinimapIconMarker>(), icons.GetChild(0).GetComponent<MinimapIconInstance>().source);
+        Assert.Same(ComponentAt<MinimapIconMarker>("map/quests/quest_start(Clone)/clearing/Vendor"), icons.GetChild(0).GetComponent<MinimapIconInstance>().source);
     }
 }
 
